Setting up the solution view in CountingTypeManager is spelled out afresh for every counting type. The two click-based types carry identical wiring for ShortClickCorrectAnswer, and the two fill types do the same for CorrectFillInputTemplate, so a change to what either view needs has to be made twice and is easy to miss in one place. Every view that takes the controller is also looked up twice on the same object. Give each shared view one place where it is set up, and look up each solution component once. What appears for each question type must not change.

Each branch of SetData finishes in the same way: it fetches a prefab from correctTemplate at a fixed index and hands the solution component its data. That tail is written out by hand for all seven indices, although only five different component types are involved. ShortClickCorrectAnswer serves indices 2 and 5, and CorrectFillInputTemplate serves indices 4 and 6. The comments already say so, but the code does nothing with the fact.

The practical risk is drift. If ShortClickCorrectAnswer one day needs a third value, someone has to remember that two branches feed it, and those branches are well apart with other types between them. Forgetting one would still compile, and only one of the two click types would show a faulty solution. The comment about sharing sits in the branch for index 2, above the question set-up, so a person working on index 5 has no reason to read it. The fill pair has the same weakness, with its comment at index 4 only.

There is a smaller awkwardness as well. Wherever a view takes both the entity and the controller, the code keeps the GameObject and calls GetComponent once per assignment. That happens at indices 0, 1, 2, 3 and 5. The cost at run time is trivial, but the repeated type argument makes the lines long, and nothing in the text says plainly that both values go to the same component. Holding the component itself in a local states that directly.

I want one private method per shared view. CreateClickCorrect takes the index, the entity and the controller; CreateFillCorrect takes only the index and the entity, because that view receives no controller. The difference between the two signatures then carries what a comment has to explain today. The notes about which indices share a view move onto these methods, where they describe the code directly beneath them.

I considered a single generic method covering all seven types. The components expose their data differently, though: some have a sceneObject and questionTypeController pair, while the fill view has SceneObject with a capital letter and nothing else. A generic version would need either a common interface on classes that live elsewhere or delegates passed in from every branch. The first reaches beyond this class, and the second replaces two clear assignments with something harder to read. The views at indices 0, 1 and 3 each have one user, so they keep their assignments inline and only gain the typed local.

I also leave the question side alone. Each question template has its own type, and its SetQuestionController and InstantiateQuestionController calls run in a deliberate order that the code comments on. No question component repeats between the click or fill branches the way the solution components do, so there is no shared set-up to gather there. Folding that half in would make the work larger without removing the duplication that matters here.

Take the click type at index 5. At present the branch fetches correctTemplate[5], looks up ShortClickCorrectAnswer to set sceneObject, then looks it up again to set questionTypeController to qtc. Under the new form the branch calls CreateClickCorrect with 5, sceneObject and qtc, which fetches the same correctTemplate[5], looks the component up once and assigns the same two values in the same order. Index 2 goes through the same method and differs only in the number. For the fill type at index 6, CreateFillCorrect fetches correctTemplate[6] and sets SceneObject, which is exactly the one assignment made now.

Ordering needs care, because a view probably does its building in Start; the comment at index 0 says as much for the compare view. The fields therefore have to be assigned in the same call that creates the object, with nothing deferred. Both methods do this synchronously, and the inline branches still assign straight after the fetch. The solution also continues to be created after InstantiateQuestionController has run, since the calls stay at the end of their branches.

A badly wired prefab behaves as before. If the object at some index lacks the expected component, the first assignment already fails on a null reference after the object has been fetched, and the same happens with the local. An array that is too short still fails when correctTemplate is indexed, again after the question has been set up. I don't want to soften either case here, since that would be a change in behaviour rather than a tidier way of writing the same thing. The signature of SetData and the public arrays stay put, so inspector wiring and callers are unaffected.

A test worth having gives both arrays seven distinct prefabs and calls SetData once per handled type. It should check that the solution comes from the matching index and that its component holds the entity passed in, plus the controller for every view except the fill one. Indices 2 and 5 deserve separate cases, as do 4 and 6, because the mistake this arrangement newly allows is passing the wrong number to a shared method.

@@ -15,6 +15,26 @@
     /// </summary>
     public GameObject[] prefabTemplate, correctTemplate;
 
+    /// <summary>
+    /// Creates the solution view shared by the click-based types, at indices 2 and 5.
+    /// </summary>
+    private void CreateClickCorrect(int index, PracticeEntity sceneObject, QuestionTypeController qtc)
+    {
+        ShortClickCorrectAnswer correct = FetchCorrect(correctTemplate[index]).GetComponent<ShortClickCorrectAnswer>();
+        correct.sceneObject = sceneObject;
+        correct.questionTypeController = qtc;
+    }
+
+    /// <summary>
+    /// Creates the solution view shared by the fill types, at indices 4 and 6. It receives only
+    /// the entity and not the controller.
+    /// </summary>
+    private void CreateFillCorrect(int index, PracticeEntity sceneObject)
+    {
+        CorrectFillInputTemplate correct = FetchCorrect(correctTemplate[index]).GetComponent<CorrectFillInputTemplate>();
+        correct.SceneObject = sceneObject;
+    }
+
     public void SetData(QuestionTypeController qtc, PracticeEntity sceneObject, SolveQuestionState solveQuestionState)
     {
         if (sceneObject.question.questionTypeId == QuestionType.COMPARE_PICTURES.GetHashCode())
@@ -27,67 +47,57 @@
             question.GetComponent<ComparePictureTemplate>().InstantiateQuestionController();
             // The correct view only gets public fields assigned here; its Start builds the cells
             // from them later.
-            GameObject correct = FetchCorrect(correctTemplate[0]);
-            correct.GetComponent<CorrectComparePictureTemplate>().sceneObject = sceneObject;
-            correct.GetComponent<CorrectComparePictureTemplate>().questionTypeController = qtc;
+            CorrectComparePictureTemplate correct = FetchCorrect(correctTemplate[0]).GetComponent<CorrectComparePictureTemplate>();
+            correct.sceneObject = sceneObject;
+            correct.questionTypeController = qtc;
         }
         else if (sceneObject.question.questionTypeId == QuestionType.DRAG_DROP_PICTURES.GetHashCode())
         {
             GameObject question = FetchQuestion(prefabTemplate[1]);
             question.GetComponent<DragDropPictureTemplate>().SetQuestionController( solveQuestionState, qtc, sceneObject);
             question.GetComponent<DragDropPictureTemplate>().InstantiateQuestionController();
-            GameObject correct = FetchCorrect(correctTemplate[1]);
-            correct.GetComponent<CorrectDragDropPictureTemplate>().sceneObject = sceneObject;
-            correct.GetComponent<CorrectDragDropPictureTemplate>().questionTypeController = qtc;
+            CorrectDragDropPictureTemplate correct = FetchCorrect(correctTemplate[1]).GetComponent<CorrectDragDropPictureTemplate>();
+            correct.sceneObject = sceneObject;
+            correct.questionTypeController = qtc;
         }
         else if (sceneObject.question.questionTypeId == QuestionType.Count_Group_Click.GetHashCode())
         {
             GameObject question = FetchQuestion(prefabTemplate[2]);
-            // The click-based types at indices 2 and 5 share ShortClickCorrectAnswer for their
-            // solution view.
             question.GetComponent<CountGroupClickType>().SetQuestionController(solveQuestionState, qtc, sceneObject);
             question.GetComponent<CountGroupClickType>().InstantiateQuestionController();
-            GameObject correct = FetchCorrect(correctTemplate[2]);
-            correct.GetComponent<ShortClickCorrectAnswer>().sceneObject = sceneObject;
-            correct.GetComponent<ShortClickCorrectAnswer>().questionTypeController = qtc;
+            CreateClickCorrect(2, sceneObject, qtc);
         }
         else if (sceneObject.question.questionTypeId == QuestionType.Complete_Shape_Pattern.GetHashCode())
         {
             GameObject question = FetchQuestion(prefabTemplate[3]);
             question.GetComponent<CompleteShapePatternTemplate>().SetQuestionController(solveQuestionState, qtc, sceneObject);
             question.GetComponent<CompleteShapePatternTemplate>().InstantiateQuestionController();
-            GameObject correct = FetchCorrect(correctTemplate[3]);
+            CorrectCompleateShapePattern correct = FetchCorrect(correctTemplate[3]).GetComponent<CorrectCompleateShapePattern>();
             // This correct view is also an ISolver, but it gets sceneObject and
             // questionTypeController through fields, not through SetQuestionController.
-            correct.GetComponent<CorrectCompleateShapePattern>().sceneObject = sceneObject;
-            correct.GetComponent<CorrectCompleateShapePattern>().questionTypeController = qtc;
+            correct.sceneObject = sceneObject;
+            correct.questionTypeController = qtc;
         }
         else if (sceneObject.question.questionTypeId == QuestionType.Count_Group_Fill.GetHashCode())
         {
             GameObject question = FetchQuestion(prefabTemplate[4]);
             question.GetComponent<CountGroupFillType>().SetQuestionController(solveQuestionState, qtc, sceneObject);
             question.GetComponent<CountGroupFillType>().InstantiateQuestionController();
-            GameObject correct = FetchCorrect(correctTemplate[4]);
-            // The fill types at indices 4 and 6 use CorrectFillInputTemplate, which receives only
-            // the entity and not the controller.
-            correct.GetComponent<CorrectFillInputTemplate>().SceneObject = sceneObject;
+            CreateFillCorrect(4, sceneObject);
         }
         else if (sceneObject.question.questionTypeId == QuestionType.MULTI_PICTURE_REPEATING_CLICK.GetHashCode())
         {
             GameObject question = FetchQuestion(prefabTemplate[5]);
             question.GetComponent<MultiPictureRepeatingClickTemplate>().SetQuestionController(solveQuestionState, qtc, sceneObject);
             question.GetComponent<MultiPictureRepeatingClickTemplate>().InstantiateQuestionController();
-            GameObject correct = FetchCorrect(correctTemplate[5]);
-            correct.GetComponent<ShortClickCorrectAnswer>().sceneObject = sceneObject;
-            correct.GetComponent<ShortClickCorrectAnswer>().questionTypeController = qtc;
+            CreateClickCorrect(5, sceneObject, qtc);
         }
         else if (sceneObject.question.questionTypeId == QuestionType.MULTI_PICTURE_REPEATING_FILL.GetHashCode())
         {
             GameObject question = FetchQuestion(prefabTemplate[6]);
             question.GetComponent<MultiPictureRepeatingFillTemplate>().SetQuestionController(solveQuestionState, qtc, sceneObject);
             question.GetComponent<MultiPictureRepeatingFillTemplate>().InstantiateQuestionController();
-            GameObject correct = FetchCorrect(correctTemplate[6]);
-            correct.GetComponent<CorrectFillInputTemplate>().SceneObject = sceneObject;
+            CreateFillCorrect(6, sceneObject);
         }
 
 
